When a cheer reward response contains a number that cannot be read, the claim is left half applied. The reward flag is already cleared, and some items or the gold and jewelry may already be added, before the failure surfaces. The resulting exception does not say which field was wrong or what it held.

A claim should be applied completely or not at all, so an unreadable response must leave the flag, the inventory and the champion untouched. The error should name the request, the reward type, the field and its value, keeping today's exception types. Readable responses must behave as they do now.

The success path of this request mixes reading the response with acting on it. For reward type 1 the first statement clears `IsExistCheerCompleteReward`, and only then does the loop convert `index`, `type`, `code` and `count` for each item, adding that item and showing its popup before it looks at the next one. For reward type 2 the first statement clears `IsExistTournamentCheerHitReward`, then the gold and jewelry amounts are converted, and `champion_owner_index` is converted last, after the amounts have been added and the trigger object has had its chance to hear about them.

Every one of those conversions can throw. `Convert.ToInt32` and `Convert.ToUInt32` raise a `FormatException` for text that is not a number and an `OverflowException` for a number outside the range. Since the state changes come first, a throw anywhere leaves the client in a state that matches neither a successful claim nor a failed one. The exception also leaves `OnRequestParse` before `RequestComplete(result)` is reached, so the completion step never runs for such a response.

Take a type 1 response with two items. The first has index 101, type 3, code 12 and count 5, and the second has the count "x1". Under the present lines the flag goes to false, the first item is added with its popup if a `FindObjectManager` exists, and then a bare `FormatException` comes out of the second item. With reading done first, the same response adds nothing, shows nothing and leaves the flag as it was. The exception is still a `FormatException`, but its message says that field 'count' has the unusable value 'x1' for reward type 1.

Type 2 has the same trouble in a sharper form. With gold "500", jewelry "20" and a champion index of "-1", today's code clears the flag, adds both amounts, and only at the very end throws an `OverflowException`, because "-1" does not fit an unsigned integer. Afterwards all three values are read before the flag is touched, so the overflow happens while nothing has changed yet. The price is that a bad champion index now holds back gold and jewelry that used to be added. I accept that, because the request fails either way, and a failure that quietly changes the inventory is harder to reason about than one that does not.

The shape I want is therefore read, then apply. For type 1 the loop fills a local list that pairs each user item index with its `RandomGoodsBasic`. Once the loop is through, the flag is cleared and a second loop adds the items. Inside that second loop I keep the add followed by the popup, item by item, so a good response produces the same calls in the same order as before. The test for a non-null "index" field stays where it is, since entries without it, such as "result" itself, are not reward items.

For type 2 the champion value becomes a local that is read next to the two amounts, while the assignment to `CurrentSeasonChampionOwnerIndex` stays at the end of the branch. Moving the assignment up as well would be shorter, but the trigger object receives `SetRewardGoods` just before it, and a handler there could probably read the champion. I would rather not change what such a handler sees.

The other obvious way is to catch the exception around the whole branch and undo what was done. That needs a way to remove items already added and popups already queued, and I know of no such call. Swallowing the exception and returning some result code is also tempting, but it would invent a new outcome for callers and hide a broken response. Letting the exception travel on, with a useful message, changes least.

For the message I want one small generic reader that takes the JSON object, the field name and the converter. It rethrows a `FormatException` as a `FormatException` and an `OverflowException` as an `OverflowException`, each with the first one as its inner exception, so any handler that distinguishes the two keeps working. Using it for "result" too means an unreadable status code is described in the same way. A null text still converts to 0, as the `Convert` methods do today. What `GetJsonToString` returns for an absent field has to be checked, but I pass its value through untouched, so that case converts as before.

Leaving the flag set after a bad response means the player can probably press the button again. If the server has already recorded the claim, the second attempt probably comes back with one of the failure codes, which is clearer than a reward marker that has vanished. The constructor keeps its signature, so the complete reward button, which passes null for the trigger object and relies on its completion callback, needs no change.

Tests should pin down both sides. A type 1 response with a bad second item must leave the flag and the inventory alone, and a type 2 response with champion "-1" must do the same and also leave the trigger object without a message. Both should check the exception type, the field name and the value in the text. A good response of each type should confirm that the items, the popups and the champion still arrive in their present order, with the callback after them.

@@ -4,9 +4,11 @@
  * showing a reward popup for each. Type 2 clears the hit-reward flag, adds the gold and jewelry
  * amounts as item types 7 and 8, passes them to the trigger object and stores the season champion.
  * Results 1 to 3 show a message box and result 4 notifies the trigger object, all without
- * RequestComplete.
+ * RequestComplete. On success all fields are read before anything is applied, so a response with an
+ * unreadable number throws without changing any client state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaTournamentCheerRewardRequest : WebRequestBasic
@@ -29,13 +31,14 @@
 
 	public override int OnRequestParse(JSONObject _json)
 	{
-		int result = Convert.ToInt32(GetJsonToString(_json, "result"));
+		int result = ReadResponseField<int>(_json, "result", Convert.ToInt32);
 		switch (result)
 		{
 		case 0:
 			if (_cheerRewardType == 1)
 			{
-				ArenaTournamentManager.IsExistCheerCompleteReward = false;
+				// The whole list is read first, so a bad item cannot leave the claim half applied.
+				List<KeyValuePair<uint, RandomGoodsBasic>> rewardItems = new List<KeyValuePair<uint, RandomGoodsBasic>>();
 				int i = 0;
 				for (int count = _json.Count; i < count; i++)
 				{
@@ -43,23 +46,29 @@
 					if (jsonItem.GetField("index") != null)
 					{
 						RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
-						uint userItemIndex = Convert.ToUInt32(GetJsonToString(jsonItem, "index"));
-						randomGoodsBasic._type = Convert.ToInt32(GetJsonToString(jsonItem, "type"));
-						randomGoodsBasic._code = Convert.ToInt32(GetJsonToString(jsonItem, "code"));
-						randomGoodsBasic._count = Convert.ToInt32(GetJsonToString(jsonItem, "count"));
-						UserDataManager.AddUserItemByClient(userItemIndex, randomGoodsBasic._type, randomGoodsBasic._code, randomGoodsBasic._count);
-						if (FindObjectManager.instance != null)
-						{
-							FindObjectManager.instance.SetRewardPopup(randomGoodsBasic);
-						}
+						uint userItemIndex = ReadResponseField<uint>(jsonItem, "index", Convert.ToUInt32);
+						randomGoodsBasic._type = ReadResponseField<int>(jsonItem, "type", Convert.ToInt32);
+						randomGoodsBasic._code = ReadResponseField<int>(jsonItem, "code", Convert.ToInt32);
+						randomGoodsBasic._count = ReadResponseField<int>(jsonItem, "count", Convert.ToInt32);
+						rewardItems.Add(new KeyValuePair<uint, RandomGoodsBasic>(userItemIndex, randomGoodsBasic));
+					}
+				}
+				ArenaTournamentManager.IsExistCheerCompleteReward = false;
+				foreach (KeyValuePair<uint, RandomGoodsBasic> rewardItem in rewardItems)
+				{
+					UserDataManager.AddUserItemByClient(rewardItem.Key, rewardItem.Value._type, rewardItem.Value._code, rewardItem.Value._count);
+					if (FindObjectManager.instance != null)
+					{
+						FindObjectManager.instance.SetRewardPopup(rewardItem.Value);
 					}
 				}
 			}
 			else if (_cheerRewardType == 2)
 			{
+				int rewardGold = ReadResponseField<int>(_json, "cheer_reward_gold", Convert.ToInt32);
+				int rewardJewelry = ReadResponseField<int>(_json, "cheer_reward_jewelry", Convert.ToInt32);
+				uint championOwnerIndex = ReadResponseField<uint>(_json, "champion_owner_index", Convert.ToUInt32);
 				ArenaTournamentManager.IsExistTournamentCheerHitReward = false;
-				int rewardGold = Convert.ToInt32(GetJsonToString(_json, "cheer_reward_gold"));
-				int rewardJewelry = Convert.ToInt32(GetJsonToString(_json, "cheer_reward_jewelry"));
 				// Both amounts are added with index 0 and code 0, and there is no check that the
 				// amount is positive. The inventory is updated whether or not the trigger object
 				// below is available.
@@ -84,7 +93,7 @@
 					};
 					_objectEventTrigger.SendMessage("SetRewardGoods", rewardGoods);
 				}
-				ArenaTournamentManager.CurrentSeasonChampionOwnerIndex = Convert.ToUInt32(GetJsonToString(_json, "champion_owner_index"));
+				ArenaTournamentManager.CurrentSeasonChampionOwnerIndex = championOwnerIndex;
 			}
 			break;
 		case 1:
@@ -118,4 +127,30 @@
 		}
 		return RequestComplete(result);
 	}
+
+	/// <summary>
+	/// Converts one response field. A failed conversion keeps its exception type, but the message
+	/// names the field and the value that could not be read.
+	/// </summary>
+	private T ReadResponseField<T>(JSONObject _source, string _field, Converter<string, T> _convert)
+	{
+		string text = GetJsonToString(_source, _field);
+		try
+		{
+			return _convert(text);
+		}
+		catch (FormatException exception)
+		{
+			throw new FormatException(GetBadFieldMessage(_field, text), exception);
+		}
+		catch (OverflowException exception)
+		{
+			throw new OverflowException(GetBadFieldMessage(_field, text), exception);
+		}
+	}
+
+	private string GetBadFieldMessage(string _field, string _text)
+	{
+		return "arenaTournamentCheerReward response (cheer_reward_type " + _cheerRewardType + "): field '" + _field + "' has unusable value '" + _text + "'";
+	}
 }
